The Speed Interval input on this component always falls back to 0.6 to 2 m/s when nothing is connected, and getting a slower or faster group means supplying an interval by hand each time. I would like to pick a slow, normal, fast or mixed walking range from the component's right-click menu, with mixed being today's 0.6 to 2 and still the default. The menu should show which range is in force, including a hand-set one, support undo, and be unavailable while a wire feeds the input. The input's description should also state truthfully what happens when nothing is connected.

The need comes from the registration of Speed Interval. The input is created with new Interval(0.6, 2) as its default, so a component with nothing wired there works with that one wide range unless another interval is set on the input by hand. A modeller who wants a group of slow walkers has to know sensible numbers and supply an interval personally. The component knows it is describing pedestrians, yet it gives no help with the one figure that most distinguishes one group from another.

There is a second awkwardness in the same place. The description says that not setting the input leaves all agents at the Max Speed value, while the default next to it means that an unconnected input still carries 0.6 to 2. The comment above the call says as much. Any feature that lets people choose the fallback makes that sentence more misleading, so the description has to change together with it.

I want the choice in the component's context menu, as a Speed Range submenu. The obvious alternative is another input, say a text or integer selector. That is worse here: each Add call returns a position which is kept in an index field, and an extra input changes the shape of a component whose only remaining purpose is to serve existing definitions. A menu leaves inputs and outputs exactly where they are.

The next question is where the chosen range lives. I could keep a field on the component and write it to the file myself, but then something would have to merge that field with whatever the input delivers. The input already has a place for such a value, the internal data that the default occupies. Writing the chosen interval there means the solve code reads the input as it always has, and Grasshopper stores the value with the parameter, so I add no key of my own to saved files.

For the ranges themselves I stay inside the span the component already uses. Slow is 0.6 to 1.1, Normal is 1.1 to 1.5, Fast is 1.5 to 2, and Mixed is the full 0.6 to 2. The first three split the present default without gaps, so none of them brings in a speed the component would not already hand out. The exact cut points are a judgement about walking pace, and they sit in one table where they are easy to adjust.

The default should not be written twice. I make the mixed range its own static entry, use it in the table, and let the registration take its interval from there. Because Grasshopper registers parameters while the instance is being constructed, the entry must exist before that, and a static readonly field satisfies this. It also has to be declared ahead of the table, since static initialisers run in textual order and the table refers to it.

A worked case: with nothing connected, the input delivers 0.6 to 2 today, and a freshly placed component still delivers 0.6 to 2 afterwards, with Mixed ticked in the submenu. If the user picks Slow, the internal interval becomes 0.6 to 1.1 and the component solves again with it. Today the same result requires typing or wiring that interval.

Now take a user who has already set 0.8 to 1.4 directly on the input. That works today and must go on working. It matches no entry, so the submenu adds a ticked, greyed line reading Custom (0.8 to 1.4 m/s). Without that line the menu would show no tick at all, and it would look as if no interval applied. Choosing a named range replaces the custom value, which is why the choice has to be undoable.

A wire changes the picture. When the input has a source, the connected data is used and the internal value is ignored, so picking a range would appear to do nothing. I therefore disable the whole submenu when SourceCount is not zero. The internal value is left alone, so removing the wire brings back whatever range was chosen before.

The internal data can also be empty or hold several intervals, because users may clear it or set multiple values. Neither state is a single range, so the helper that reads it returns null unless there is exactly one usable value. In that situation nothing is ticked and no custom line appears, but the four ranges remain selectable and give a way back to a clean state.

On picking, the order matters. The undo record has to be taken before the internal data is replaced, otherwise undo would restore the new value. After that I expire the parameter rather than the component, since the parameter is what changed and its expiry carries on to the component that owns it. That is also probably the path the input's own value editing takes.

For the labels I format the bounds with the invariant culture, so 0.6 does not become 0,6 on some machines and disagree with the numbers in the description. The label uses T0 and T1 rather than the sorted bounds, so a custom interval entered backwards is shown as it was entered. The unit in the label follows the m/s already given in the description.

Existing definitions should be unaffected. The ranges act only when someone clicks one, the default keeps its value, and a saved file probably brings its own internal interval back over the default when it loads. The component remains hidden from the toolbar, so this mainly helps people who maintain older definitions. The base template may add menu entries of its own, so I call the base method first and put my submenu after a separator.

A test should pin down that a new component holds exactly 0.6 to 2 on Speed Interval, that each range writes its own two bounds, and that undo after picking Fast returns the previous interval. It is also worth checking by hand that 0.8 to 1.4 shows as custom, that the submenu greys out once a wire is attached, and that a chosen range survives saving and reopening. How the solve treats Max Speeds next to an interval is outside this change and still has to be checked separately if anyone wants a single fixed speed.

@@ -6,9 +6,14 @@
  * BeforeSolveInstance and AfterSolveInstance refresh the displayed message and status text and
  * call into SharedLogger, which the constructor points at this instance. The component is hidden
  * from the toolbar and marked obsolete in favour of the Construct Agent Type component.
+ * The context menu offers named walking speed ranges, which are written into the Speed Interval
+ * input as its internal value and therefore apply only while no wire is connected to it.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using BellaNex.Archive.v1._1._0.Templates;
 using Rhino.Geometry;
 using GH_IO.Serialization;
@@ -22,7 +27,8 @@
 namespace BellaNex.Archive.v1._1._0.Constructors.Physics
 {
     /// <summary>
-    /// Component to construct default behaviour agent type
+    /// Component to construct default behaviour agent type. The desired speeds can be wired in, or
+    /// picked as a named range from the component's context menu.
     /// </summary>
     [Obsolete("This component is deprecated and will be removed in a future version. Please use the Construct Agent Type component instead.")]
     public class ConstructPhysicsAgentType : Melvofen_ComponentTemplate
@@ -50,6 +56,25 @@
         /// </summary>
         int agent_type_output_Index;
 
+        /// <summary>
+        /// The range a new component starts with. It is static because the inputs are registered
+        /// while the instance is still being constructed, and it must stay above speedRanges,
+        /// which refers to it.
+        /// </summary>
+        private static readonly SpeedRange defaultSpeedRange = new SpeedRange("Mixed", new Interval(0.6, 2));
+
+        /// <summary>
+        /// The ranges offered in the context menu, in menu order. Slow, Normal and Fast together
+        /// cover the default range.
+        /// </summary>
+        private static readonly SpeedRange[] speedRanges = new SpeedRange[]
+        {
+            new SpeedRange("Slow", new Interval(0.6, 1.1)),
+            new SpeedRange("Normal", new Interval(1.1, 1.5)),
+            new SpeedRange("Fast", new Interval(1.5, 2)),
+            defaultSpeedRange
+        };
+
         ///<summary>
         /// Initializes a new instance of the Component.
         /// </summary>
@@ -74,8 +99,9 @@
             
             //Agent speed
             maxSpeed_Index = pManager.AddGenericParameter("Max Speeds", "Max Speeds", "Maximum desired speed of the agents [m/s]. To specify an interval, use the 'Speed Interval'.", GH_ParamAccess.item);
-            // When nothing is connected, this input falls back to the interval 0.6 to 2.
-            speedInterval_Index = pManager.AddIntervalParameter("Speed Interval", "Speed Interval", "Interval of possible desired speeds, where agents are randomly assigned a speed within the interval [m/s]. Not setting this input will leave all agents with a speed equal to the 'Max Speed' input.", GH_ParamAccess.item, new Interval(0.6, 2));
+            // When nothing is connected, this input falls back to its internal value: the interval
+            // 0.6 to 2 at first, or the range picked from the context menu afterwards.
+            speedInterval_Index = pManager.AddIntervalParameter("Speed Interval", "Speed Interval", "Interval of possible desired speeds, where agents are randomly assigned a speed within the interval [m/s]. When nothing is connected, the range picked under 'Speed Range' in the component menu is used (0.6 to 2 unless changed).", GH_ParamAccess.item, defaultSpeedRange.Interval);
 
             //Agent size
             agentRadius_Index = pManager.AddGenericParameter("Agent Radius", "Agent Radius", "Radius of agents [m]. To specify an interval, use the 'Radius Interval'.", GH_ParamAccess.item);
@@ -130,6 +156,66 @@
         }
 
         /// <summary>
+        /// Adds the Speed Range submenu to the context menu and ticks the range now in use.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Param_Interval speedInterval = Params.Input[speedInterval_Index] as Param_Interval;
+            if (speedInterval == null)
+            {
+                return;
+            }
+
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem rangeMenu = Menu_AppendItem(menu, "Speed Range");
+            // Connected data replaces the internal value, so picking a range would have no effect.
+            rangeMenu.Enabled = speedInterval.SourceCount == 0;
+
+            Interval? current = GetInternalSpeedInterval(speedInterval);
+            bool matched = false;
+            foreach (SpeedRange range in speedRanges)
+            {
+                Interval interval = range.Interval;
+                bool active = current.HasValue && current.Value == interval;
+                matched |= active;
+                Menu_AppendItem(rangeMenu.DropDown, range.Label, (sender, e) => SetInternalSpeedInterval(speedInterval, interval), true, active);
+            }
+
+            // An interval set by hand on the input is shown, but cannot be picked.
+            if (current.HasValue && !matched)
+            {
+                Menu_AppendItem(rangeMenu.DropDown, new SpeedRange("Custom", current.Value).Label, null, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the internal value of the Speed Interval input, or null unless it holds exactly
+        /// one interval.
+        /// </summary>
+        private static Interval? GetInternalSpeedInterval(Param_Interval speedInterval)
+        {
+            if (speedInterval.PersistentDataCount != 1)
+            {
+                return null;
+            }
+            GH_Interval item = speedInterval.PersistentData.get_FirstItem(true);
+            return item == null ? (Interval?)null : item.Value;
+        }
+
+        /// <summary>
+        /// Replaces the internal value of the Speed Interval input and solves again.
+        /// </summary>
+        private void SetInternalSpeedInterval(Param_Interval speedInterval, Interval interval)
+        {
+            // Recorded before the value changes, so that undo restores the previous interval.
+            RecordUndoEvent("Speed Range");
+            speedInterval.SetPersistentData(new GH_Interval(interval));
+            speedInterval.ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
@@ -156,5 +242,26 @@
         /// use it still load it.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        /// <summary>
+        /// A named interval of desired walking speeds [m/s].
+        /// </summary>
+        private sealed class SpeedRange
+        {
+            public SpeedRange(string name, Interval interval)
+            {
+                Name = name;
+                Interval = interval;
+            }
+
+            public string Name { get; }
+
+            public Interval Interval { get; }
+
+            /// <summary>
+            /// Menu text, with a decimal point regardless of the system language.
+            /// </summary>
+            public string Label => FormattableString.Invariant($"{Name} ({Interval.T0} to {Interval.T1} m/s)");
+        }
     }
 }
